The pick list test covers assembly parts whose storage position exists or was deleted, but no part that was never given a position. Such a part should be covered too, and must print with its pick quantity and a blank position, so it cannot silently vanish from the list.

The seed builds I21-S from two parts. I21-A takes `MAX(id)` from `InvenPosition`, so its position row exists. I21-B takes `MAX(id) + 1`, so its id points at nothing. The only item seeded with a NULL `InvenPosition_id` is I21-S itself, which is the assembly and not one of its parts. The expected string therefore never says what happens to a part without a position. That gap matters because an id with no row and a missing id can fail in different ways: a lookup that copes with an unknown id may still break when it converts a NULL.

I am adding a third part, I21-C, to the same assembly and leaving I21-B as it is. Changing I21-B to NULL would give up the deleted-position case. A separate test would have to repeat the order and preview steps for one more row, whereas the existing assertion already compares all parts in a single string. With all three kinds in one list, the test also shows that neither blank row disturbs the part that does have a position.

I21-C goes in at four per set, with a cost of 5 and a price of 10. The parts then add up to the 100 and 200 seeded on I21-S, and the pick quantity differs from the other two. With three sets, the present expectation is `I21-A 3 I21-Hylde|I21-B 6 `. The new one is `I21-A 3 I21-Hylde|I21-B 6 |I21-C 12 `, where the trailing space is the separator before an empty position. If the report dropped parts without a position id, the last entry would be missing and the comparison would fail.

`InvenPosition_text` may come back as an empty string or as `DBNull` for I21-C. Both concatenate to nothing, so the assertion does not depend on which it is. I21-C gets `LinieNr` 3, and the report probably lists parts in that order, though a run has to confirm it. The I21- prefix probably keeps the new rows within the existing cleanup. The comments that describe two parts need to describe three, because they would otherwise be wrong about the seed.

@@ -1,9 +1,9 @@
 /*
- * One test seeds an assembly, I21-S, made of one I21-A and two I21-B per set, adds three sets to a
- * new order and prints the order's pick list to screen. It then reads the rows the report was
- * filled with. I21-A points to the storage position I21-Hylde. I21-B points to an id one past the
- * highest position id, so no position row exists for it. The constructor clears leftovers and
- * seeds the data, and Dispose clears it again.
+ * One test seeds an assembly, I21-S, made of one I21-A, two I21-B and four I21-C per set, adds
+ * three sets to a new order and prints the order's pick list to screen. It then reads the rows the
+ * report was filled with. I21-A points to the storage position I21-Hylde. I21-B points to an id one
+ * past the highest position id, so no position row exists for it. I21-C has no position id at all.
+ * The constructor clears leftovers and seeds the data, and Dispose clears it again.
  */
 using System;
 using System.Data;
@@ -17,8 +17,9 @@
 
 namespace Landaro.Tests
 {
-    // "Arbejdsordre" Plukliste (wo_orderpickinglist) of an order with an assembly (Sammenlagt) whose part's storage
-    // position was deleted: the list still prints, that part with a blank position and the other with its own.
+    // "Arbejdsordre" Plukliste (wo_orderpickinglist) of an order with an assembly (Sammenlagt) that has one part whose
+    // storage position was deleted and one that never had any: the list still prints, those two with a blank position
+    // and the third part with its own.
     [Collection("Database")]
     public class WorkOrderPickListTests : IDisposable
     {
@@ -35,14 +36,16 @@
             var main = MainFormHost.Main;
             // Clean runs first so leftover rows cannot clash with the inserts. I21-A takes
             // MAX(id), the position just inserted, and I21-B takes MAX(id) + 1, an id with no row
-            // behind it.
+            // behind it. I21-C gets NULL, as a part that was never given a position.
             Exec(Clean + " INSERT INTO KONTSALE (Company, FraVareGruppe, TilVareGruppe, FraDebitorGruppe, TilDebitorGruppe, VareSalgFinansNr, VareForbrugFinansNr, LagerFinansNr) VALUES (1, 0, 999, 0, 999, '1010', '1310', '5500');"
                 + " INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, is_active) VALUES (1, 'I21-D', 'Kunde', 1, 'DKK', 1, 1, 1, 1);"
                 + " INSERT INTO InvenPosition (Company, name) VALUES (1, 'I21-Hylde');"
                 + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, Transportmaade, is_active, InvenPosition_id) VALUES"
                 + " (1, 'I21-S', 1, 'Pumpesæt', 100, 200, 100, 5, 2, 55, 'stk', 0, '0', 1, NULL), (1, 'I21-A', 1, 'Pumpe', 40, 80, 40, 5, 2, 0, 'stk', 0, '0', 1, (SELECT MAX(id) FROM InvenPosition)),"
-                + " (1, 'I21-B', 1, 'Rør', 20, 40, 20, 5, 2, 0, 'stk', 0, '0', 1, (SELECT MAX(id) + 1 FROM InvenPosition));"
-                + " INSERT INTO VareSamle (Company, SamleVareNr, VareNr, Navn, Antal, StdKost, Enhed, LinieNr, StdSalg) VALUES (1, 'I21-S', 'I21-A', 'Pumpe', 1, 40, 'stk', 1, 80), (1, 'I21-S', 'I21-B', 'Rør', 2, 20, 'stk', 2, 40);");
+                + " (1, 'I21-B', 1, 'Rør', 20, 40, 20, 5, 2, 0, 'stk', 0, '0', 1, (SELECT MAX(id) + 1 FROM InvenPosition)),"
+                + " (1, 'I21-C', 1, 'Pakning', 5, 10, 5, 5, 2, 0, 'stk', 0, '0', 1, NULL);"
+                + " INSERT INTO VareSamle (Company, SamleVareNr, VareNr, Navn, Antal, StdKost, Enhed, LinieNr, StdSalg) VALUES (1, 'I21-S', 'I21-A', 'Pumpe', 1, 40, 'stk', 1, 80), (1, 'I21-S', 'I21-B', 'Rør', 2, 20, 'stk', 2, 40),"
+                + " (1, 'I21-S', 'I21-C', 'Pakning', 4, 5, 'stk', 3, 10);");
             Functions.InMemoryLists.Customers(true);
             ProductTools.GetStaticProductsList(true);
             // Errors from earlier tests are cleared so the final Assert.Empty checks this test
@@ -81,7 +84,7 @@
                 Tool(form, "wo_orderpickinglist");
                 // Single fails unless exactly one new preview opened.
                 using (var preview = MainFormHost.Main.MdiChildren.Except(before).OfType<Reports.PreviewReport>().Single())
-                    Assert.Equal("I21-A 3 I21-Hylde|I21-B 6 ", string.Join("|", ((DataTable)preview.previewControl.Report.GetDataSource("VareSamle_level_1").Data).Rows
+                    Assert.Equal("I21-A 3 I21-Hylde|I21-B 6 |I21-C 12 ", string.Join("|", ((DataTable)preview.previewControl.Report.GetDataSource("VareSamle_level_1").Data).Rows
                         .Cast<DataRow>().Select(r => r["VareNr"] + " " + Convert.ToDecimal(r["antal_pick"]).ToString("0.##") + " " + r["InvenPosition_text"])));
             }
             // Any error raised while printing fails the test.
